In the effect viewer, every clone of a template appears in the same spot. After pressing "+ 10" the ten effects lie on top of each other and look like one, so it is hard to judge an effect in numbers or to see what the count refers to.

Add an on-screen switch that makes newly created clones of either template appear side by side in a regular, repeatable arrangement, with the spacing adjustable in the inspector. It should be off at start, leaving placement as it is today. "all clear" should also start the arrangement over.

The four spawn buttons all do the same thing: call Instantiate with only the template, activate the result and add it to that template's list. Nothing touches the transform, so each clone stays wherever Instantiate puts it, and that is the same place every time for an unmoved template. Ten presses of "eff1 + 1" or one press of "eff1 + 10" give ten objects at one point.

That undercuts what the viewer is for. The header describes it as spawning clones while showing a frame-rate reading, so the person using it wants to see many effects at once and what they cost. Stacked effects hide each other, and additive ones probably just burn out to white. They also pile all their overdraw onto the same pixels, which is a valid stress case but not the only one worth looking at.

I want to keep the stacked case, because existing frame-rate comparisons probably rest on it. So the spread has to be a choice that starts off. A toggle in the GUI suits this better than an inspector checkbox alone, since everything else here is driven from on-screen buttons and switching while running allows both cases to be compared. The distance between clones is different: it depends on the size of the effect, is set once per scene, and belongs in a serialized field. I start it at 1.0 world unit.

The obvious quick answer is a random offset per clone. I decide against it because a viewer that is read next to a frame rate should give the same picture for the same presses. With random positions the overlap differs on every run, and so does the fill cost. A fixed grid is repeatable and also makes clones easy to count by eye.

For the grid I take ten columns and five rows, so a "+ 10" press from a fresh start fills exactly one row. The grid is centred on the place where the clone would otherwise appear, so it extends equally to both sides of the template. It runs along world x and y, which suits a camera looking along z. A scene with a very different camera would probably want other axes, but I leave that out until someone needs it.

Choosing the cell needs some care. Using the list's Count as the index looks tempting, but removal takes the oldest clone first. With ten clones in cells 0 to 9, one removal frees cell 0 and drops the count to 9, so the next clone would go into cell 9, which is still occupied. A running cell number per template avoids that: the next clone goes to cell 10, the start of the second row.

The running number wraps after 50 cells. Since removal is oldest first, the living clones of a template are always its most recent ones, so while the switch stays on and no more than 50 are alive, no two of them share a cell. The 51st consecutive one lands on cell 0 again and starts a second layer. I prefer that to a grid growing without limit, which would soon run out of the camera's view.

Some values make it concrete. Take a template whose clones land at (1, 0, 5), and press "eff1 + 10". With the present code all ten sit at (1, 0, 5), and with the new code and the switch off they still do. With the switch on and the default interval, the first gets the offset (-4.5, 2, 0) and sits at (-3.5, 2, 5), the tenth gets (4.5, 2, 0) and sits at (5.5, 2, 5), and the others fill the row at steps of one unit. An eleventh goes to (-3.5, 1, 5), and the fiftieth to (5.5, -2, 5).

The offset goes in between Instantiate and SetActive(true). For an inactive template this means the effect wakes up already in its final place, so a trail or a world-space particle system does not emit from the old spot first. If the template is itself active, its clone is already live when Instantiate returns, so components that read their position on waking still see the unshifted one. That is acceptable, because the explicit SetActive suggests inactive templates are the expected setup.

All four buttons need this same sequence, and writing the offset and the cell bookkeeping four times would invite them to drift apart. I therefore move spawning into one method, spawnEffects, that takes the template, its list, its cell number by reference and a count. The single and tenfold buttons then differ only in the number they pass. With the switch off, the method instantiates, activates and adds in the same order as the buttons do now. The remark about explicit activation moves there too, since that is where it applies.

The cell number advances only for clones that are actually spread. If the switch is turned off for a while, clones made in that time go to the usual place and use up no cells, and turning it on again carries on from the next cell. Clones already in the scene do not move when the switch changes: it governs new ones only. The two templates count separately, so each fills its own grid from the first cell. If both templates stand at the same point, their grids coincide, which only means they have to be placed apart in the scene, as they do today.

"all clear" has to return both cell numbers to 0. Otherwise a fresh run after clearing would begin in the middle of the grid, and the same presses would give a different picture. The clones being cleared are gone at the end of the frame, so reusing their cells at once does no harm. The toggle itself goes just below that button, at y 130, since the button starts at 50 and is 70 high. It is drawn on every OnGUI pass and keeps its state across a clear. The header comment also needs to mention the switch and the reset.

A test should pin down the default first: with the switch off, a tenfold press leaves ten active clones at one position. With it on, it should check ten distinct positions one interval apart, that a clone added after a removal does not land on a living one, that the 51st takes the first cell's position, and that after "all clear" the next spread clone starts at the first cell again. Setting the interval to 2 should double the offsets, and an interval of 0 should simply stack the clones as before.

@@ -3,7 +3,8 @@
  * frame-rate reading. Awake creates the counter, Update steps it each frame, and OnGUI shows its
  * value. Each template has its own list holding every clone created for it. These lists drive the
  * displayed counts and the removals. Removing takes the oldest clone first, and "all clear"
- * destroys every clone and empties both lists.
+ * destroys every clone and empties both lists. While the "spread" toggle is on, new clones are laid
+ * out on a grid instead of being stacked on one spot; "all clear" also restarts that grid.
  */
 using Common;
 using UnityEngine;
@@ -31,6 +32,20 @@
         private List<GameObject> eff1List_ = new List<GameObject>();
         private List<GameObject> eff2List_ = new List<GameObject>();
 
+        // The spread grid is centred on the spot where a clone would otherwise appear. A row has
+        // as many cells as a "+ 10" button creates clones.
+        private const int SPREAD_COLUMNS = 10;
+        private const int SPREAD_ROWS = 5;
+
+        // Distance between neighbouring grid cells, in world units.
+        [SerializeField]
+        private float spreadInterval_ = 1.0f;
+        private bool isSpread_ = false;
+
+        // Grid cell that the next spread clone of each template takes.
+        private int eff1SpreadCell_ = 0;
+        private int eff2SpreadCell_ = 0;
+
         private FPSCounter counter;
 
         void Awake() {
@@ -49,6 +64,44 @@
             counter.step();
         }
 
+        /// <summary>
+        /// Creates clones of a template and appends them to its list.
+        /// </summary>
+        private void spawnEffects(GameObject effBase, List<GameObject> effList, ref int spreadCell, int count)
+        {
+            for (int i = 0; i < count; i++) {
+                GameObject eff;
+                eff = Instantiate(effBase);
+
+                // Moved before activation, so a clone of an inactive template starts playing in
+                // its final place.
+                if (isSpread_) {
+                    eff.transform.position += getSpreadOffset(spreadCell);
+
+                    // A running number is used rather than the list count: the oldest clone is
+                    // removed first, so the count would point at a cell that is still occupied.
+                    spreadCell = (spreadCell + 1) % (SPREAD_COLUMNS * SPREAD_ROWS);
+                }
+
+                // The clone is activated explicitly, so an inactive template still yields visible
+                // effects.
+                eff.SetActive(true);
+                effList.Add(eff);
+            }
+        }
+
+        /// <summary>
+        /// Offset of a grid cell from the grid centre. Cells run left to right, then top to bottom.
+        /// </summary>
+        private Vector3 getSpreadOffset(int cell)
+        {
+            int column = cell % SPREAD_COLUMNS;
+            int row = cell / SPREAD_COLUMNS;
+            float x = column - (SPREAD_COLUMNS - 1) * 0.5f;
+            float y = (SPREAD_ROWS - 1) * 0.5f - row;
+            return new Vector3(x, y, 0f) * spreadInterval_;
+        }
+
         // GUI処理
         void OnGUI()
         {
@@ -59,20 +112,10 @@
             GUILayout.BeginArea(new Rect(30, 50, 90, 240));
 
             if (GUILayout.Button("eff1 + 1", GUILayout.MinHeight(70.0f))) {
-                GameObject eff;
-                // The clone is activated explicitly, so an inactive template still yields visible
-                // effects.
-                eff = Instantiate(effBase1_);
-                eff.SetActive(true);
-                eff1List_.Add(eff);
+                spawnEffects(effBase1_, eff1List_, ref eff1SpreadCell_, 1);
             }
             if (GUILayout.Button("eff1 + 10", GUILayout.MinHeight(70.0f))) {
-                for (int i = 0; i < 10; i++) {
-                    GameObject eff;
-                    eff = Instantiate(effBase1_);
-                    eff.SetActive(true);
-                    eff1List_.Add(eff);
-                }
+                spawnEffects(effBase1_, eff1List_, ref eff1SpreadCell_, 10);
             }
             if (GUILayout.Button("eff1 - 1", GUILayout.MinHeight(70.0f))) {
 
@@ -95,18 +138,10 @@
             GUILayout.BeginArea(new Rect(120, 50, 90, 240));
 
             if (GUILayout.Button("eff2 + 1", GUILayout.MinHeight(70.0f))) {
-                GameObject eff;
-                eff = Instantiate(effBase2_);
-                eff.SetActive(true);
-                eff2List_.Add(eff);
+                spawnEffects(effBase2_, eff2List_, ref eff2SpreadCell_, 1);
             }
             if (GUILayout.Button("eff2 + 10", GUILayout.MinHeight(70.0f))) {
-                for (int i = 0; i < 10; i++) {
-                    GameObject eff;
-                    eff = Instantiate(effBase2_);
-                    eff.SetActive(true);
-                    eff2List_.Add(eff);
-                }
+                spawnEffects(effBase2_, eff2List_, ref eff2SpreadCell_, 10);
             }
             if (GUILayout.Button("eff2 - 1", GUILayout.MinHeight(70.0f))) {
                 if (eff2List_.Count > 0) {
@@ -133,7 +168,14 @@
                     eff = null;
                 });
                 eff2List_.Clear();
+
+                // Start the grids over, so the same presses give the same picture again.
+                eff1SpreadCell_ = 0;
+                eff2SpreadCell_ = 0;
             }
+
+            // Affects only clones created from now on. Existing ones stay where they are.
+            isSpread_ = GUI.Toggle(new Rect(210.0f, 130, 90, 30), isSpread_, "spread");
 
         }
 
